HomeItemHolder carries the state of both kinds of home page item at once. An appointment holder has a work order slot, an employee id and a date that it never fills, and the id is left null although its type says it cannot be. ProduceViewModel then guesses the kind from whichever entity is not null. Rework the holder so that each kind carries only what its own view model needs and no unused state remains. Callers must notice nothing: same constructors, same view models built from the same values, and still null for a null entity.

The holder wraps one of two entities for the home page, a work order or an appointment, and later turns it into a view model. At present it does so with four private fields: CurrentDate, CurrentUserEmpId, Appointment and WorkOrder. No holder uses all four. A work order holder fills three and leaves Appointment null, while an appointment holder fills one and leaves the other three at their defaults.

The comment on CurrentDate admits as much: appointment holders leave it and CurrentUserEmpId at their defaults. For the date that means 0001-01-01, a valid-looking value that means nothing. For the id it is worse, because the field is declared as a plain string while the appointment constructor never assigns it, so it is null behind a non-nullable type. With nullable checks on, the compiler probably warns about that constructor already.

The second half of the problem is in ProduceViewModel. The kind of item is known for certain when a constructor runs, since each constructor takes exactly one entity type. That knowledge is then dropped and recovered later by testing WorkOrder and then Appointment against null. The appointment constructor even needs a comment to explain that leaving WorkOrder null is what steers the later branch. Two distant places have to agree on a convention that nothing enforces, and a third kind of item would need another nullable field and another branch.

I want the decision made once, where the kind is known. Each constructor stores a delegate, ViewModelFactory, that builds the right view model from that constructor's own parameters, and ProduceViewModel merely invokes it. The work order delegate captures the work order, the completion flag, the employee id and the date. The appointment delegate captures the appointment alone. The four fields then have no reader left and can go, and with them the null string.

The obvious alternative is to make the holder abstract with one subclass per kind. That is the textbook shape, but both the combined layout view model and the pendings view model create holders with new HomeItemHolder(...), so an abstract holder would break them. A private nested hierarchy behind the present constructors would avoid that, yet it adds two or three types to wrap two single expressions. An enum for the kind would name the branch more clearly but keep every unused field. The delegate is the smallest form that removes the state itself.

Building the view model eagerly in the constructor would be shorter still, but it changes behaviour. Today nothing is constructed until ProduceViewModel runs, and every call gives a fresh instance. A holder that is filtered out on IsAvailable before that point probably never creates a view model at all, and its constructor may do real work. The delegate keeps both properties: creation waits for the call, and two calls give two separate objects.

Take a work order holder made with some work order, the date 2024-05-03, the employee id "E100" and isCompleted true. Under the present lines the values go into fields, and ProduceViewModel finds WorkOrder set and calls PendingItemViewModel with the work order, true, "E100" and 2024-05-03. Under the new lines the delegate holds the same four values and passes them in the same order. The captured parameters are never reassigned, so reading isCompleted from the closure gives what the IsCompleted property gives.

Now take an appointment holder with isCompleted false and no scheduled time. Today it carries a null CurrentUserEmpId, a CurrentDate of 0001-01-01 and a null WorkOrder; ProduceViewModel skips the first branch and returns an AppointmentItemViewModel built from the appointment and the literal true. Afterwards the result is the same view model with the same two arguments, literal included, but the three empty values no longer exist. That literal is not the completion flag, and I leave it exactly as it is, because swapping in isCompleted would be a different change with a visible effect.

The one edge case that needs care is a null entity. The parameters are non-nullable, but a caller can still pass null, and today both tests then fail and ProduceViewModel returns null. The constructors do not throw. I keep that by having each delegate check its own entity and yield null when it is missing, so the nullable return type stays honest. Throwing from the constructors might be stricter, but it would turn a quiet null into an exception for existing code, which is not wanted here.

The lifetime of captured data deserves a thought too. The closure holds a reference to the entity just as the field does, so nothing stays alive longer than before, and changes made to the entity between construction and the call are still seen. The availability flag and the scheduled time are not used by either delegate, so they are not captured and continue to go straight into their properties.

Some documentation has to follow. With a field called Appointment in the class, the bare cref in the comments probably binds to that field, and once it is gone the short name may resolve to something else. The appointment constructor already spells its parameter type as Entities.Appointment, so I use that form in the crefs as well. The return comment on ProduceViewModel should also say that null is possible, since the branch comment that explained it disappears along with the branches.

A test should pin the outcome for each constructor: a work order gives a PendingItemViewModel, an appointment gives an AppointmentItemViewModel, and a null passed to either gives null from ProduceViewModel without an exception. One more check is worth having, that two calls on the same holder return different instances, because that is what a later move to eager creation would silently break. Whether the values reach the pending view model intact can be asserted only if it exposes them, which still has to be checked.

@@ -5,30 +5,19 @@
 
 /// <summary>
 /// Holder class for home page items.
-/// Can hold either a <see cref="WorkOrder"/> or an <see cref="Appointment"/> and determine whether they are available for the current employee.
+/// Can hold either a <see cref="WorkOrder"/> or an <see cref="Entities.Appointment"/> and determine whether they are available for the current employee.
+/// The kind of item is settled by the constructor used; the holder keeps no state that belongs
+/// to the other kind.
 /// </summary>
 public class HomeItemHolder
 {
     /// <summary>
-    /// Set only by the work-order constructor and read only when producing a PendingItemViewModel.
-    /// Appointment holders leave it and CurrentUserEmpId at their defaults.
+    /// Builds the view model for the held entity.
+    /// Each constructor captures here everything that only its own kind of item needs.
+    /// Gives null only if the constructor was handed a null entity despite the non-nullable
+    /// parameter.
     /// </summary>
-    private readonly DateTime CurrentDate;
-
-    /// <summary>
-    /// Gets the current user empId.
-    /// </summary>
-    private readonly string CurrentUserEmpId;
-
-    /// <summary>
-    /// Appointment entity.
-    /// </summary>
-    private readonly Entities.Appointment? Appointment;
-
-    /// <summary>
-    /// Work order entity.
-    /// </summary>
-    private readonly WorkOrder? WorkOrder;
+    private readonly Func<HomeItemViewModel?> ViewModelFactory;
 
     /// <summary>
     /// Indicates that appointment(s) work order(s) is completed.
@@ -62,24 +51,27 @@
         bool isCompleted,
         DateTime? scheduledTime)
     {
-        CurrentDate = currentDate;
-        CurrentUserEmpId = currentUserEmpId;
         IsAvailable = isAvailable;
         IsCompleted = isCompleted;
-        WorkOrder = workOrder;
+        // The employee and the date matter only to the pending item, so they live in the closure.
+        ViewModelFactory = () => workOrder == null
+            ? null
+            : new PendingItemViewModel(workOrder, isCompleted, currentUserEmpId, currentDate);
         ScheduledTime = scheduledTime;
     }
 
     /// <summary>
     /// Initializes a new instance of the <see cref="HomeItemHolder"/> class with the specified parameters.
     /// </summary>
-    /// <param name="appointment">The <see cref="Appointment"/> provided.</param>
+    /// <param name="appointment">The <see cref="Entities.Appointment"/> provided.</param>
     /// <param name="isCompleted">Indicates that appointment(s) work order(s) is completed.</param>
     /// <param name="scheduledTime">The scheduled time.</param>
     public HomeItemHolder(Entities.Appointment appointment, bool isCompleted, DateTime? scheduledTime)
     {
-        // Leaves WorkOrder null, which is what sends ProduceViewModel to the appointment branch.
-        Appointment = appointment;
+        // An appointment item needs nothing but the appointment itself.
+        ViewModelFactory = () => appointment == null
+            ? null
+            : new AppointmentItemViewModel(appointment, true);
         ScheduledTime = scheduledTime;
         IsCompleted = isCompleted;
         // Appointments have no employee filter, so they always pass the availability check.
@@ -89,23 +81,12 @@
     /// <summary>
     /// Method that produce view model from the holder.
     /// </summary>
-    /// <returns>Instance of View Model <see cref="HomeItemViewModel"/>.</returns>
+    /// <returns>
+    /// New instance of View Model <see cref="HomeItemViewModel"/> on each call,
+    /// or null if the holder was given a null entity.
+    /// </returns>
     public HomeItemViewModel? ProduceViewModel()
     {
-        // Each constructor sets exactly one entity, so at most one branch can match. The work
-        // order is checked first.
-        if (this.WorkOrder != null)
-        {
-            return new PendingItemViewModel(WorkOrder, IsCompleted, CurrentUserEmpId, CurrentDate);
-        }
-
-        if (this.Appointment != null)
-        {
-            return new AppointmentItemViewModel(Appointment, true);
-        }
-
-        // Reached only if a constructor was handed a null entity despite the non-nullable
-        // parameter.
-        return null;
+        return ViewModelFactory();
     }
 }
